Opening the feedback form or the about box from the menu creates a new form each time, and nothing in the menu handlers releases it once the user closes it. Repeated use in a long session therefore keeps forms and their resources alive longer than needed. Each dialog should be released as soon as it is finished with, even when showing it fails, and should otherwise behave as today.

Both handlers follow the same pattern: they construct a form, hand it to a helper that shows it with the main form as owner, and return. ShowFeedbackForm keeps the instance in sf and never touches it after ProxyOptionsPanel.ShowFormDialog. ShowAboutBox creates the AboutForm directly inside the argument list, so it does not even hold a reference it could clean up. Windows Forms disposes a modeless form when it closes, but a form shown through ShowDialog is only hidden, because the caller may still want to read from it. Releasing it is the caller's job, and neither handler does it.

The effect is quiet rather than dramatic. If a user opens the about box five times, the present lines create five AboutForm instances and dispose none of them here; their fonts, images and components wait for the finalizer, which runs at no predictable moment. With the form scoped to the call, the same five clicks still create five instances, but each one is disposed before its handler returns. The feedback form behaves the same way, one instance per click.

I prefer a using block in each handler. Keeping one instance and showing it again would also limit the number of live forms, but it would carry typed text and other state from one opening to the next, whereas today every click starts with a fresh form. Disposing inside the show helpers is the other option, but they are probably shared with dialogs whose callers read results after the call returns, so that would be the wrong place. The handler that creates the form is the one that knows nothing else needs it.

A using block also covers the failure path. If the show call throws, the form is disposed and the exception still leaves the handler, exactly as it does now. If a constructor throws, there is no instance to dispose and the exception passes through as before. The owner is only passed in by reference, so disposing the dialog does not dispose the main form. Should a helper or a form already dispose itself, a second Dispose call is normally harmless. The names and arguments suggest that both helpers block until the dialog closes, which this depends on and which still has to be checked; so does whether FeedbackForm starts any work that touches its own controls after closing.

A test should open each dialog, close it, and assert that IsDisposed is true for that form once the handler returns, while the main form remains undisposed. Opening the same dialog twice should yield two distinct instances, which pins down the fresh-form behaviour. A further case should make showing the dialog throw and confirm both that the exception reaches the caller and that the form has been disposed. The key values passed to the helpers stay as they are, so nothing about how the dialogs are displayed should differ.

@@ -75,10 +75,13 @@
         public void
         ShowFeedbackForm()
         {
-            FeedbackForm sf = new FeedbackForm( this.appInfo );
-            // The main form owns the dialog, and FeedbackForm keeps it as the parent that supplies
-            // the product version and is used in Save.
-            ProxyOptionsPanel.ShowFormDialog( sf, this.appInfo, 684, 759 );
+            // Closing a modal form only hides it, so it is disposed here once the dialog is done.
+            using( FeedbackForm sf = new FeedbackForm( this.appInfo ) )
+            {
+                // The main form owns the dialog, and FeedbackForm keeps it as the parent that
+                // supplies the product version and is used in Save.
+                ProxyOptionsPanel.ShowFormDialog( sf, this.appInfo, 684, 759 );
+            }
         }
         public void
         OpenDataFolder()
@@ -129,7 +132,12 @@
         public void
         ShowAboutBox()
         {
-            CookieListControl.ShowModalDialog( new AboutForm( this.appInfo ), this.appInfo, 921, 908 );
+            // As with the feedback form, closing the dialog does not dispose it. Leaving the block
+            // does, also when showing it throws.
+            using( AboutForm aboutForm = new AboutForm( this.appInfo ) )
+            {
+                CookieListControl.ShowModalDialog( aboutForm, this.appInfo, 921, 908 );
+            }
         }
         public void
         OpenSupportPage()
